The alias list for the default Oracle home is always read from the home's NETWORK\ADMIN\TNSNAMES.ORA. The Oracle client itself looks elsewhere first: the TNS_ADMIN environment variable, then the TNS_ADMIN value in the home's registry key. On machines that keep a shared tnsnames.ora through either setting, the alias list is empty or stale, and users cannot pick aliases the client would resolve. The alias list should come from the same file the client uses, following the same order. Callers should also be able to find out which file was actually read.

Today the extraction thread picks a single default home. It reads `ORACLE_HOME_NAME` and `ORACLE_HOME` from each subkey under `SOFTWARE\ORACLE` and then takes the first PATH entry that matches a home and has `oci.dll`. Once it has that home in `ok`, it builds the tnsnames path in one line: it trims trailing backslashes and whitespace from `ok.Value` and appends `\NETWORK\ADMIN\TNSNAMES.ORA`. If that file exists, it calls `ReadAliases`. Nothing else is tried. A home at "C:\oracle\client_1" always yields "C:\oracle\client_1\NETWORK\ADMIN\TNSNAMES.ORA", whatever else is configured.

The hard-coded path is the gap. Many sites point the client at a shared or central tnsnames.ora through TNS_ADMIN, set either as an environment variable or as a value next to `ORACLE_HOME` in the home's registry key. On such a machine, the NETWORK\ADMIN folder of the home is often missing or holds an old sample file. `GetTNSList` then returns nothing, or aliases the client no longer knows. In alias mode the connection string passes the alias as `Server` together with `Home`, so the client resolves the alias through its own lookup. The list we offer should match that lookup.

I follow the client's order. The TNS_ADMIN environment variable comes first, then the TNS_ADMIN value of the home's registry key, then the home's NETWORK\ADMIN folder. I considered falling through to the next source when the chosen folder has no tnsnames.ora. I decided against it, because the client does not fall back either. Falling back would show aliases that would then fail to resolve at connect time. The first source that is set wins, and if its file is missing the list stays empty, exactly as it does today when the default file is missing.

The registry value has to be gathered while the home keys are being enumerated, since the key is closed in the `finally` after the loop. I read `TNS_ADMIN` from the same subkey, the same way `ORACLE_HOME` is read. I keep it in a local dictionary keyed by home name, next to `dictOraHomes`. The value has to follow whichever path ends up stored for that home name. That matters in the duplicate-name branch: there the later path replaces the earlier one when it appears on PATH with oci.dll. So I update the TNS_ADMIN entry in both places where a home is stored. After the plain `Add`, and after the `Remove`/`Add` pair in the PATH scan, the same small helper either stores the value or drops the entry. Dropping matters. Without it, a replaced home could inherit the TNS_ADMIN of the home it replaced. The first `Add` throws on a duplicate name before the helper runs, so a rejected duplicate never touches the dictionary.

The helper accepts the raw registry object. A missing value, a non-string value or a blank string all mean "not set". The lookup then moves on to the home's own folder.

Path building moves into its own method that takes the home folder and the registry value. The old trimming rule and its example comment move there unchanged for the fallback case, so "C:\ora\ " still becomes "C:\ora\NETWORK\ADMIN\TNSNAMES.ORA". The TNS_ADMIN folders pass through a normaliser. It expands environment variables, trims whitespace and surrounding quotes, and strips trailing backslashes and whitespace. Then `\TNSNAMES.ORA` is appended. Quotes are worth handling, because people often write quoted folder names into environment variables. A null or blank value, or one that is only backslashes, normalises to an empty string and counts as unset.

A worked example: the default home is "C:\oracle\client_1" and TNS_ADMIN is set in the environment to "D:\tns\". Today the thread checks "C:\oracle\client_1\NETWORK\ADMIN\TNSNAMES.ORA". With the change it checks "D:\tns\TNSNAMES.ORA", and the aliases come from there. A second case: no environment variable, but the home key holds TNS_ADMIN = "\\fs\oracle\tns". The new path is "\\fs\oracle\tns\TNSNAMES.ORA". When neither is set, the result is exactly the current path.

Aliases are still stored under the home name in `ok.Key`, because `GetTNSList` and the default-home lookup in `CreateConnection` are keyed that way. Nothing changes for callers of `GetTNSList` or `OraHomes`. One consequence is worth stating: TNS_ADMIN is only consulted once a default home has been found. Without a home there is no key to file the aliases under, and `GetTNSList` returns an empty list for an empty home name anyway. A setup with TNS_ADMIN but no registered home therefore still gets no aliases, as today. I keep that, because the alias-mode connection needs a home for `Home` in any case.

Callers also benefit from knowing where the list came from, for example to show it next to the alias picker. I add a static field holding the path that was actually read. It is set only when the file exists, just before `ReadAliases` runs. A public static property returns it and waits up to 10 seconds on the extraction thread, the same way `OraHomes` does. Otherwise a caller could read it too early and get an empty value while extraction is still running. The field starts as an empty string, so "no file found" and "no home found" both read as empty.

Threading stays as it is. The new field is written only by the extraction thread, and readers go through the same `Join` as the other static members. No lock is needed beyond what `OraHomes` relies on today.

Error handling follows the surrounding code. The new environment lookup sits beside the existing PATH lookup and needs no special guard. A bad registry value type is ignored rather than thrown. `ReadAliases` still swallows read errors, so an unreadable TNS_ADMIN file gives an empty list, not a failed thread.

A test should pin down the order of the three sources. With both the environment variable and the registry value set, the environment wins. With only the registry value set, it is used. With neither set, the legacy path comes back byte for byte. It should also cover normalisation: quoted values, trailing backslashes, a lone backslash treated as unset, and "C:\" giving "C:\TNSNAMES.ORA". One more check: a duplicate home name replaced via PATH takes the TNS_ADMIN of the replacing key, or none, never the one from the discarded key. Last, when the chosen TNS_ADMIN folder has no tnsnames.ora, the list should be empty and the exposed path should stay empty, even if the home's own NETWORK\ADMIN file exists.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private static SortedList<String, SortedList<String, String>> s_slAliases = new SortedList<string, SortedList<string, string>>();
 		private static IList<String> s_ilistOraHomes = new List<String>();
+		/// <summary>
+		/// Full path of the tnsnames.ora file the aliases were read from, or empty when no file
+		/// was found. Only the extraction thread sets it.
+		/// </summary>
+		private static String s_sTnsnamesPath = String.Empty;
 		/// <summary>
 		/// Started at most once per process. OraHomes and GetTNSList wait up to 10 seconds for it
 		/// to finish.
@@ -411,6 +416,20 @@
 				return s_ilistOraHomes;
 			}
 		}
+		/// <summary>
+		/// Full path of the tnsnames.ora file used for the alias list, or an empty string when no
+		/// file was found. Waits up to 10 seconds for extraction, like OraHomes.
+		/// </summary>
+		public static String TnsNamesPath
+		{
+			get
+			{
+				if (m_threadExtractAliases != null)
+					if (m_threadExtractAliases.IsAlive)
+						m_threadExtractAliases.Join(new TimeSpan(0, 0, 10));
+				return s_sTnsnamesPath;
+			}
+		}
 		public static SortedList<String, String> GetTNSList(String sOraHome)
 		{
 			// A null or empty home name gives an empty list. The result is a copy, so callers may
@@ -445,6 +464,9 @@
 			// get oracle homes
 
 			Dictionary<String, String> dictOraHomes = new Dictionary<String, String>();
+			// TNS_ADMIN values found under the home keys, keyed by home name. Homes without the
+			// value have no entry.
+			Dictionary<String, String> dictTnsAdmin = new Dictionary<String, String>();
 			// When there is no SOFTWARE\ORACLE registry key, no home or alias is ever found.
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\ORACLE");
 			if (key == null)
@@ -455,13 +477,16 @@
 				{
 					Object oHomeName = key.OpenSubKey(sKey).GetValue("ORACLE_HOME_NAME");
 					Object oHome = key.OpenSubKey(sKey).GetValue("ORACLE_HOME");
+					Object oTnsAdmin = key.OpenSubKey(sKey).GetValue("TNS_ADMIN");
 					if (oHomeName != null && oHomeName is String && oHome != null && oHome is String)
 					{
 						try
 						{
 							// Add throws on a duplicate home name. The later path then replaces
 							// the earlier one only if it appears on PATH with oci.dll present.
+							// The TNS_ADMIN value always follows the path that is kept.
 							dictOraHomes.Add((String)oHomeName, (String)oHome);
+							rememberTnsAdmin(dictTnsAdmin, (String)oHomeName, oTnsAdmin);
 						}
 						catch
 						{
@@ -509,6 +534,7 @@
 										try
 										{
 											dictOraHomes.Add((String)oHomeName, (String)oHome);
+											rememberTnsAdmin(dictTnsAdmin, (String)oHomeName, oTnsAdmin);
 										}
 										catch
 										{
@@ -583,13 +609,65 @@
 			if (ok.Key != null)
 			{
 				s_ilistOraHomes.Add(ok.Key);
-				// Trailing backslashes and whitespace are trimmed first. For example, "C:\ora\ "
-				// becomes "C:\ora\NETWORK\ADMIN\TNSNAMES.ORA".
-				String toraPath = ok.Value.TrimEnd("\\ \t\r\n".ToCharArray()) + "\\NETWORK\\ADMIN\\TNSNAMES.ORA";
+				String sRegTnsAdmin;
+				dictTnsAdmin.TryGetValue(ok.Key, out sRegTnsAdmin);
+				String toraPath = getTnsnamesPath(ok.Value, sRegTnsAdmin);
 
 				if (System.IO.File.Exists(toraPath))
+				{
+					s_sTnsnamesPath = toraPath;
 					ReadAliases(ok.Key, toraPath);
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the TNS_ADMIN registry value of a home, or forgets it when the value is missing,
+		/// not a string or blank.
+		/// </summary>
+		private static void rememberTnsAdmin(Dictionary<String, String> dictTnsAdmin, String sOraHomeName, Object oTnsAdmin)
+		{
+			String sTnsAdmin = oTnsAdmin as String;
+			if (sTnsAdmin != null && sTnsAdmin.Trim().Length > 0)
+				dictTnsAdmin[sOraHomeName] = sTnsAdmin;
+			else
+				dictTnsAdmin.Remove(sOraHomeName);
+		}
+
+		/// <summary>
+		/// Builds the full path of tnsnames.ora for a home, with the same precedence as the Oracle
+		/// client: the TNS_ADMIN environment variable, then the TNS_ADMIN value of the home's
+		/// registry key, then the NETWORK\ADMIN folder of the home.
+		/// </summary>
+		/// <param name="sOraHome">Home folder.</param>
+		/// <param name="sRegTnsAdmin">TNS_ADMIN registry value of the home, or null.</param>
+		/// <returns>Full path of tnsnames.ora. The file may not exist.</returns>
+		private static String getTnsnamesPath(String sOraHome, String sRegTnsAdmin)
+		{
+			// The first source that is set wins even if it holds no tnsnames.ora, because the
+			// client does not fall back either. For example, TNS_ADMIN=D:\tns\ gives
+			// "D:\tns\TNSNAMES.ORA" whatever the home is.
+			String sAdminDir = normalizeFolder(System.Environment.GetEnvironmentVariable("TNS_ADMIN"));
+			if (sAdminDir.Length == 0)
+				sAdminDir = normalizeFolder(sRegTnsAdmin);
+			if (sAdminDir.Length > 0)
+				return sAdminDir + "\\TNSNAMES.ORA";
+
+			// Trailing backslashes and whitespace are trimmed first. For example, "C:\ora\ "
+			// becomes "C:\ora\NETWORK\ADMIN\TNSNAMES.ORA".
+			return sOraHome.TrimEnd("\\ \t\r\n".ToCharArray()) + "\\NETWORK\\ADMIN\\TNSNAMES.ORA";
+		}
+
+		/// <summary>
+		/// Expands environment variables in a folder name and removes surrounding quotes and
+		/// whitespace and trailing backslashes. A null or blank name gives an empty string.
+		/// </summary>
+		private static String normalizeFolder(String sFolder)
+		{
+			if (sFolder == null)
+				return String.Empty;
+			String sExpanded = System.Environment.ExpandEnvironmentVariables(sFolder).Trim().Trim('"').Trim();
+			return sExpanded.TrimEnd("\\ \t\r\n".ToCharArray());
 		}
 
 		/// <summary>
